The API error codes carry their snake_case text in Description attributes, and their numbers are grouped by thousand: credentials, user state, MFA, OTP and app version. Neither fact is usable from code today. Turning an error into its text, matching a text from a response back to its code, or asking which group a code is in means hand-written reflection or arithmetic in every screen that handles a login failure. Code that works with API errors should be able to do all three, and the results should follow the enum as codes are added.

ApiResponseErrorEnum is a short-backed enum. Valid is 0, and every other member carries a DescriptionAttribute holding its snake_case text, such as "invalid_password", "mfa_required" or "otp_invalid". Its summary states the layout: 1xxx is invalid credentials or tokens, 2xxx user state, 3xxx MFA, 4xxx OTP and 5xxx app version. The file already imports System.ComponentModel for those attributes, but nothing in it reads them back. It also offers no way to get from a code to its group.

The descriptions are therefore data the enum carries but nobody can reach without writing reflection. The grouping is worse off, because it is only a sentence in a comment. A login screen that wants to send every 3xxx and 4xxx code to the second-factor flow probably compares against a list of members or repeats the division itself. That list goes stale as soon as a 3200 or 4200 appears.

I want three operations attached to the enum. The first gives the snake_case text for an error. The second turns such a text back into its member. The third gives the thousand-group of a code. The second is probably the most useful, since these texts look like what an API response would carry in an error field, although that still has to be checked against the handling code.

For the groups I add a small byte enum, ApiResponseErrorCategory, next to the error enum. Its members are None = 0, Credentials = 1, UserState = 2, Mfa = 3, Otp = 4, AppVersion = 5 and Unknown = 255. Members 1 through 5 are numbered after the thousand digit, so the lookup is a division and a cast rather than a switch that someone has to keep in step. None belongs to Valid. Unknown covers anything outside 1000 to 5999: negative shorts, codes from 1 to 999, and 6000 and up. I keep Unknown at 255 instead of 6 so that a future sixth group can take 6 without renumbering. The category depends only on the number, not on whether the number names a member. A cast value such as 1500 still reports Credentials, which matches how the comment defines the groups.

The text lookups live in a static class, ApiResponseErrorEnumExtensions, placed at the end of the Enums namespace. It holds two dictionaries that a static constructor fills once. The constructor walks the public static fields of the enum type, reads each DescriptionAttribute with GetCustomAttribute, skips fields that have none, and records the pair in both directions. This needs System.Reflection, which the file does not import yet, and System.Collections.Generic for the dictionaries. Both go at the top beside the two existing usings.

I build the maps from reflection over the attributes instead of writing out a switch. The attributes are already the source of truth in this file. A hand-written table would be a second copy that can drift, and a member added later with its Description would be missed by a switch but found by the scan. The reflection runs once per process, so its cost does not matter.

The reverse map uses StringComparer.OrdinalIgnoreCase. All the texts are lower snake_case, so no two members can collide under that comparer, and accepting "OTP_INVALID" costs nothing. I do not trim whitespace, because that would be guessing at input I have not seen.

The forward call, ToErrorText, returns null when there is no text. That happens for Valid, which has no Description, and for any cast number that names no member. Null is more honest than an empty string or the member name, since the member name is not what the API uses.

The parse is TryParseErrorText with an out parameter of the enum type, not a method that throws. Failing to recognise a text is an ordinary outcome for a client talking to a newer server. The out value on failure is Valid, the default of the enum, which is what Dictionary.TryGetValue leaves there. A null or empty text returns false before it reaches the dictionary, because a null key would throw. The method is deliberately not an extension on string, so it does not show up on every string in the app.

Some examples. Today OtpInvalid, which is 4100, gives no text without reflection and no group at all. Afterwards ToErrorText gives "otp_invalid" and GetCategory gives Otp, because 4100 / 1000 is 4. The text "mfa_setup_required" parses to MfaSetupRequired, 3100, whose category is Mfa. "user_login_attempts" parses to UserLoginAttempts, 2200, with category UserState. The text "something_else" returns false with the out value Valid. The cast (ApiResponseErrorEnum)7000 gives null text and category Unknown, and Valid gives null text and category None.

Nothing about the existing enum changes. Every member keeps its number and its Description, so stored or transmitted codes mean what they did. I extend the summary on ApiResponseErrorEnum with one sentence: the new class reads both the text and the group, so a new code has to keep to the thousand grouping and carry a Description to be found by its text. That turns the comment's description into a rule the helpers rely on. The other enums, including the ChecklistSeverityFlags that the checklist activities compare against and pass around, stay as they are.

I looked at putting the group into a second attribute on each member, or into a parallel switch. An attribute would repeat what the number already says. A switch would repeat the members. Division keeps the comment and the code saying the same thing in one place.

A test should check that every member except Valid round-trips: its text parses back to the same member. It should check that Valid has null text and category None, and that each of the twelve error members lands in the category whose number is its thousand digit. Finally it should cover an unknown text, an empty string and null, each returning false with Valid. A case-varied text such as "Otp_Missing" should parse to OtpMissing, and a code at 999 or 6000 should give Unknown.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace DrataNix.Api.Model
 {
@@ -281,7 +283,9 @@
         /// <summary>
         /// Codes are grouped by thousand: 1xxx invalid credentials or tokens, 2xxx user state, 3xxx
         /// MFA, 4xxx OTP, 5xxx app version. Every error except Valid carries its snake_case text in
-        /// a Description attribute.
+        /// a Description attribute. ApiResponseErrorEnumExtensions reads both the text and the
+        /// group, so a new code must keep to the grouping and carry a Description to be found by
+        /// its text.
         /// </summary>
         public enum ApiResponseErrorEnum : short
         {
@@ -312,6 +316,21 @@
             AppUpdateRequired = 5000,
         }
 
+        /// <summary>
+        /// The thousand-groups of ApiResponseErrorEnum, numbered after the thousand digit. None is
+        /// Valid; Unknown is any code outside 1000–5999.
+        /// </summary>
+        public enum ApiResponseErrorCategory : byte
+        {
+            None = 0,
+            Credentials = 1,
+            UserState = 2,
+            Mfa = 3,
+            Otp = 4,
+            AppVersion = 5,
+            Unknown = 255
+        }
+
         public enum CredentialTypes
         {
             GoogleGeocodingApiKey = 1
@@ -341,5 +360,79 @@
             Completed = 7,
             Cancelled = 8
         }
+
+        /// <summary>
+        /// Reads the snake_case text and the thousand-group of an ApiResponseErrorEnum, and turns a
+        /// text back into its member. The texts come from the Description attributes on the enum.
+        /// </summary>
+        public static class ApiResponseErrorEnumExtensions
+        {
+            private static readonly Dictionary<ApiResponseErrorEnum, string> DescriptionsByError =
+                new Dictionary<ApiResponseErrorEnum, string>();
+
+            private static readonly Dictionary<string, ApiResponseErrorEnum> ErrorsByDescription =
+                new Dictionary<string, ApiResponseErrorEnum>(StringComparer.OrdinalIgnoreCase);
+
+            static ApiResponseErrorEnumExtensions()
+            {
+                foreach (FieldInfo field in typeof(ApiResponseErrorEnum).GetFields(BindingFlags.Public | BindingFlags.Static))
+                {
+                    var attribute = field.GetCustomAttribute<DescriptionAttribute>();
+                    if (attribute == null)
+                    {
+                        continue;
+                    }
+
+                    var error = (ApiResponseErrorEnum)field.GetValue(null);
+                    DescriptionsByError[error] = attribute.Description;
+                    ErrorsByDescription[attribute.Description] = error;
+                }
+            }
+
+            /// <summary>
+            /// Returns the snake_case text of the error, or null for Valid and for numbers that name
+            /// no member.
+            /// </summary>
+            public static string ToErrorText(this ApiResponseErrorEnum error)
+            {
+                string text;
+                return DescriptionsByError.TryGetValue(error, out text) ? text : null;
+            }
+
+            /// <summary>
+            /// Finds the member whose text matches, ignoring case. Returns false and gives Valid for
+            /// null, empty or unknown text.
+            /// </summary>
+            public static bool TryParseErrorText(string text, out ApiResponseErrorEnum error)
+            {
+                if (string.IsNullOrEmpty(text))
+                {
+                    error = ApiResponseErrorEnum.Valid;
+                    return false;
+                }
+
+                return ErrorsByDescription.TryGetValue(text, out error);
+            }
+
+            /// <summary>
+            /// Returns the thousand-group of the code. The group follows the number alone, so a
+            /// cast value such as 1500 still reports Credentials.
+            /// </summary>
+            public static ApiResponseErrorCategory GetCategory(this ApiResponseErrorEnum error)
+            {
+                var code = (short)error;
+                if (code == 0)
+                {
+                    return ApiResponseErrorCategory.None;
+                }
+
+                if (code < 1000 || code >= 6000)
+                {
+                    return ApiResponseErrorCategory.Unknown;
+                }
+
+                return (ApiResponseErrorCategory)(code / 1000);
+            }
+        }
     }
 }
